When a multi-tip dispense fails, the log entry runs all device replies together with nothing to show which tip each came from, or whether the command or the wait failed. The entry should identify both, so an operator can find the faulty tip. Return values stay unchanged.

The batch Dispense sends a command to every tip, then waits on every tip, and appends each raw reply to one StringBuilder. That text goes to WriteLog, and the method returns 0 only if it is empty. The result code is sound, but the message is close to useless: the replies sit back to back with no separator, and the loop index and TipId that would explain them are known at the moment of appending and then thrown away.

I want each non-empty reply recorded with its TipId and its stage, command or wait. Tagging every append in the existing builder would break the success test, because a healthy tip would then leave text behind and turn the result into -1. So a reply has to be tested before it is recorded. With that test in place a list of strings fits better than the builder: joining with "; " leaves no trailing separator, and the return can ask whether the list is empty. Stopping at the first rejected command would be a different change, since the tips already started still need their wait and position update; I leave that flow alone.

Take three tips with ids 1, 2 and 3, where the command to tip 2 replies "E7" and the wait on tip 3 replies "E9". Today the log text is "E7E9" and the result is -1. Afterwards it is "Tip 2 command: E7; Tip 3 wait: E9", still with -1. If every reply is empty, the log text is still an empty string and the result is still 0.

A null reply, which the null-conditional calls can yield, adds nothing to the builder today, so I use IsNullOrEmpty to keep it counting as no error. A reply of only spaces still counts as a failure. A test should pin the tagged text for one command failure plus one wait failure, and the 0 result with empty text when all tips succeed. Anything that parses this log text would notice the new wording; that probably does not exist, but is worth checking.

@@ -299,30 +299,40 @@
             bool isConnected = _connected;
             if (isConnected)
             {
-                StringBuilder recvBuilder = new StringBuilder();
+                // Only non-empty replies are collected, each with its tip and stage.
+                List<string> failures = new List<string>();
                 HXTip hXTip;
                 // Every tip's command is sent before any wait, and the waits in the next loop only
                 // start once all commands are out.
                 for (int i = 0; i < hXTips.Count; i++)
                 {
                     hXTip = hXTips[i];
+                    string recvStr;
                     if (isSOPAReset)
                     {
                         // Per-tip suckback is used only when the array length equals the tip
                         // count; otherwise 0 is sent for every tip.
-                        recvBuilder.Append(soconDevice?.SOPAReset(hXTip.TipId, (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count ? suckbackVolumes[i] : 0));
+                        recvStr = soconDevice?.SOPAReset(hXTip.TipId, (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count ? suckbackVolumes[i] : 0);
                     }
                     else
                     {
                         // Here volumes must have at least as many entries as hXTips, because it is
                         // indexed by the tip position.
-                        recvBuilder.Append(soconDevice?.Dispense(hXTip.TipId, volumes[i], (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count ? suckbackVolumes[i] : 0));
+                        recvStr = soconDevice?.Dispense(hXTip.TipId, volumes[i], (int)hXTip.DispenseParam.MaxSpeed, (int)hXTip.DispenseParam.StartSpeed, (int)hXTip.DispenseParam.Acc, suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count ? suckbackVolumes[i] : 0);
+                    }
+                    if (!string.IsNullOrEmpty(recvStr))
+                    {
+                        failures.Add($"Tip {hXTip.TipId} command: {recvStr}");
                     }
                 }
                 for (int i = 0; i < hXTips.Count; i++)
                 {
                     hXTip = hXTips[i];
-                    recvBuilder.Append(soconDevice?.WaitActionDone(hXTip.TipId));
+                    string recvStr = soconDevice?.WaitActionDone(hXTip.TipId);
+                    if (!string.IsNullOrEmpty(recvStr))
+                    {
+                        failures.Add($"Tip {hXTip.TipId} wait: {recvStr}");
+                    }
                     if (isSOPAReset)
                     {
                         // A reset in the batch starts from 0, and the suckback added below gives
@@ -339,10 +349,10 @@
                     if (suckbackVolumes != null && suckbackVolumes.Length == hXTips.Count) hXTip.TipState.VolumePosTheoretical += suckbackVolumes[i];
                     GetPosition(hXTip);
                 }
-                WriteLog($"{LoggerNameController.HXTipName}-Dispense", recvBuilder.ToString());
+                WriteLog($"{LoggerNameController.HXTipName}-Dispense", string.Join("; ", failures));
                 // Reply text from any tip fails the whole batch with -1, although every tip's
                 // position has already been updated and refreshed.
-                return string.IsNullOrEmpty(recvBuilder.ToString()) ? 0 : -1;
+                return failures.Count == 0 ? 0 : -1;
             }
             else
             {
